Looking up a network access right by name should find the right that shows that name, and no other. Today a store-wide lookup for "net-web" can return the right displayed as "web", while a lookup within a role misses a right whose stored name has no prefix. Both lookups should agree on displayed names, so callers never get the wrong right or wrongly find none.

The filter has two ways to match a name, and they disagree. The store-wide search builds an Or on cn that takes GetObjectName(Name) or the raw Name. The role path compares operation.Name only with GetObjectName(Name). The raw alternative evidently exists for operations stored without the "net-" prefix, which are displayed under their stored name. It does harm when the requested name itself begins with the prefix, and its absence from the role path means such unprefixed operations are never found there.

Take Name "net-web". The search now accepts cn "net-net-web" or cn "net-web", but the second is the stored form of the right displayed as "web", so it is the wrong answer. With the new condition only "net-net-web" is accepted. For Name "web" the search still accepts "net-web" or "web", as today. In the role path, an operation stored as "web" is at present compared with "net-web" and dropped; afterwards its display form "web" is compared with "web" and it is returned. The zone code looks a right up with NameEquals followed by FindOne and wraps whatever comes back, so a false hit there turns directly into the wrong right.

The rule I want is that a right matches when its displayed name equals the requested one. In the role path I can say exactly that by putting operation.Name through GetDisplayName. I rely on that helper removing a leading prefix in any letter case and leaving other names alone, which is worth confirming. The directory query cannot strip a prefix, so there I list the stored names that display as the requested one: always the prefixed form, and the raw form only when it does not start with the prefix. Dropping the raw form altogether would be simpler, but it would lose unprefixed operations that the search finds today. Checking each search hit again after opening it would also work, but it fetches entries only to discard them, and the query can be exact by itself.

The prefix test uses OrdinalIgnoreCase, so "NET-web" is treated like "net-web". The final role comparison keeps CurrentCultureIgnoreCase. A blank Name still accepts every operation with the right ID in both paths. If a store holds both "net-web" and "web", both display as "web", and a role linked to both now yields both, just as the store-wide search already can. The visible cost is that anyone passing a stored name such as "net-web" to NameEquals no longer gets the right displayed as "web"; the method's comment already asks for the name without the prefix, and I reword it to describe the new rule.

Tests should pin down both paths with the same data: "web" finds operations stored as "net-web" and as "web", "net-web" finds only "net-net-web", and "NET-web" behaves like "net-web". A case with no name should still return every network access operation, and an operation with another ID should stay excluded even when its name matches.

@@ -52,7 +52,8 @@
             }
 
             /// <summary>
-            /// Takes the display name without the prefix; FindAll adds "net-" before comparing.
+            /// Takes the display name without the prefix; FindAll returns only operations that are
+            /// displayed under this name.
             /// </summary>
             public Filter NameEquals(string name)
             {
@@ -150,11 +151,11 @@
                                 var operation = Operation.Open(store, operationEntry);
                                 if (operation != null)
                                 {
-                                    // The name match is case-insensitive and uses only the
-                                    // prefixed form, e.g. Name "web" matches an operation named
-                                    // "NET-Web". A blank Name accepts every operation with the
-                                    // right ID.
-                                    if (operation.OperationId == OPERATION_ID && (string.IsNullOrEmpty(Name) || operation.Name.Equals(NetworkAccess.GetObjectName(Name), StringComparison.CurrentCultureIgnoreCase)))
+                                    // The name match is case-insensitive and compares display
+                                    // names, e.g. Name "web" matches an operation named "NET-Web"
+                                    // or "web", the same as the search filter does. A blank Name
+                                    // accepts every operation with the right ID.
+                                    if (operation.OperationId == OPERATION_ID && (string.IsNullOrEmpty(Name) || NetworkAccess.GetDisplayName(operation.Name).Equals(Name, StringComparison.CurrentCultureIgnoreCase)))
                                     {
                                         yield return operation;
                                     }
@@ -171,8 +172,8 @@
 
             /// <summary>
             /// Builds an AND of the object category and the operation ID. When Name is set, it adds
-            /// an OR on cn that accepts the prefixed or the raw form, e.g. Name "web" matches cn
-            /// "net-web" or cn "web".
+            /// a match on every cn that is displayed as Name, e.g. Name "web" matches cn "net-web"
+            /// or cn "web", while Name "net-web" matches only cn "net-net-web".
             /// </summary>
             private ISearchFilter GetFilter()
             {
@@ -181,8 +182,18 @@
                 filters.Add(SearchFilter.EqualityMatch("msDS-AzOperationID", OPERATION_ID.ToString()));
                 if(!string.IsNullOrEmpty(Name))
                 {
-                    filters.Add(SearchFilter.Or(SearchFilter.EqualityMatch("cn", GetObjectName(Name)),
-                                                SearchFilter.EqualityMatch("cn", Name)));
+                    var prefixedMatch = SearchFilter.EqualityMatch("cn", GetObjectName(Name));
+                    if (Name.StartsWith(NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A cn equal to this Name would be displayed without its prefix, so it
+                        // belongs to a right with another display name.
+                        filters.Add(prefixedMatch);
+                    }
+                    else
+                    {
+                        filters.Add(SearchFilter.Or(prefixedMatch,
+                                                    SearchFilter.EqualityMatch("cn", Name)));
+                    }
                 }
                 return filters.Count != 0 ? (filters.Count == 1 ? filters[0] : SearchFilter.And(filters.ToArray())) : null;
             }
